Cancelling the network health checks does nothing today. Cancel has an empty body, so every check already handed to the thread pool still runs its pings and connection tests and overwrites the recorded status, even though the user has given up on the run.

Make Cancel withdraw the checks that have not started yet. A withdrawn check must do no network work and leave its entry's recorded status alone. It must still count toward completion, so OnEnablerChecked is raised as it is now. Checks already running finish normally, and checks requested after a Cancel run as usual.

Cancel is a public method on this controller with nothing between its braces. Whoever calls it probably expects the outstanding health checks to stop, but nothing in the class learns that anyone has lost interest. The checks go on exactly as if Cancel had never been called.

The work is outstanding because of how CheckEnabler operates. It picks one of three workers from KeyPath and KeyName, passes it to ThreadPool.QueueUserWorkItem with the bare definition as state, and returns. CheckAllEnablers does this for every known entry in a loop, so the whole list is queued almost at once. The pool then works through it at its own pace, and a slow ping or connection test can hold the later entries back for some time. Those waiting entries are the ones a cancel can usefully save.

The queued item holds only the definition, so a worker has no means of telling whether it still belongs to a wanted run. A plain boolean flag is the obvious first idea, but something has to clear it before the next run. Whoever clears it also brings back any old item still waiting in the queue. I prefer a run number: each item carries the number it was queued under, Cancel moves the number on, and an item with an old number is withdrawn for good. Nothing needs resetting, and checks queued after the Cancel carry the new number and run normally.

The test belongs in one place in front of the workers rather than inside each of them. CheckEnabler already chooses between three callbacks, so the choice can become a value stored beside the definition and the run number in a small private holder. A single entry point, RunQueuedCheck, then compares the numbers and either calls the chosen callback with the definition or withdraws the check. The workers keep their signature and still receive a definition as their object argument.

The delicate part is completion. Each worker ends by testing remaining, the value left after its decrement, and raises OnEnablerChecked when that is zero or below. If a withdrawn check simply returned, the counter would never get down to zero and a caller waiting for the event would wait forever. So a withdrawn check has to decrement nEnablersToCheck as well, and it has to be able to raise the event when it turns out to be the last one.

That would make a fourth copy of the loop over the invocation list, since the same block already stands at the end of all three workers. I would rather move it into one private method, RaiseIfDone, which takes the remaining count, and have the workers and the withdrawal path all call it. The condition, the handler order and the null event argument stay as they are, and so does the fact that an exception from one handler stops the ones after it.

Take three entries with EnablersToCheck set to 3, and suppose Cancel arrives while the first check is running and the other two still wait. Under the present lines all three do their network work, the counter goes 2, 1, 0, and the event comes only after the slowest of them. With the new lines the first finishes and records its result, while the other two are found to be out of date. They log a line and count themselves off. The counter still goes 2, 1, 0 and the event is still raised once, but no longer waits on the two skipped tests.

The second case is a Cancel followed by a fresh request. Say the number is 0 when the first checks are queued and Cancel moves it to 1. An item carrying 0 is withdrawn when its turn comes, while one queued by a later CheckEnabler call carries 1 and runs. With a shared flag the outcome would hang on when somebody cleared it.

CheckAllEnablers needs a little care of its own. If each pass of its loop read the current number, a Cancel from another thread halfway through would withdraw the first entries and let the rest run under the new number. I read the number once before the loop and queue every entry with it, so one call is one run. Entries queued after such a Cancel are withdrawn when they reach the front, and they still count off. CheckEnabler called directly reads the number at the moment of the call.

I do not try to interrupt a check that is already running. The pings and connection tests are blocking calls into other helpers, and aborting a pool thread in the middle of one would be far worse than letting it finish. Its result is also genuine, so recording it does no harm. There is a narrow window in which a check passes the comparison just before Cancel moves the number, and such a check simply counts as started.

For a withdrawn entry I leave the status store alone rather than record Unused. The other workers use that value when a check throws, so writing it for a check that never ran would replace a real earlier result with something misleading. The previous LastStatus and LastChecked remain the last thing actually known about the entry.

One limit stays. The counter is a single field that the caller assigns, so setting EnablersToCheck for a new run while withdrawn checks are still draining lets them eat into the new count: with a new count of 2 and two old items left, the event could arrive before either new check ends. Overlapping runs share the counter in the same way at present. Not counting the old items would cure this but would break the completion promise for anyone waiting after a Cancel. I therefore say in the comment on Cancel that the next count should wait for the event.

On threading, Cancel uses Interlocked.Increment and the readers use Thread.VolatileRead, so a pool thread sees the new number without taking a lock. The comparison is for equality only, so the size or sign of the number never matters. Calling Cancel with nothing outstanding merely moves the number on: it raises no event and leaves the counter as it is.

A test should hold one check inside its ping, queue two more behind it, call Cancel and release the first. It should then find that neither later entry was pinged, that their stored status is untouched, that EnablersToCheck is 0 and that the event came exactly once. A second test should call CheckEnabler after a Cancel and see that check run. A third should run without any Cancel and confirm that all three kinds of entry still reach their own worker, because the routing now goes through a stored callback.

@@ -6,6 +6,7 @@
  * checks and same-group kiosk slots. CheckAllEnablers or CheckEnabler then queues one worker per
  * entry. Each worker records Label, LastStatus and LastChecked under WriteLock and decrements the
  * EnablersToCheck counter, and the worker that brings it to zero or below raises OnEnablerChecked.
+ * Cancel withdraws the checks that have not started yet: they record nothing but are still counted.
  */
 using System;
 using System.Windows.Forms;
@@ -69,6 +70,30 @@
         /// worker's.
         /// </summary>
         private object WriteLock = new object();
+
+        /// <summary>
+        /// Number of the current run of checks. Each queued check carries the number it was queued
+        /// under, and Cancel moves it on, so a check with an older number is a withdrawn one.
+        /// </summary>
+        private int checkRun = 0;
+
+        /// <summary>
+        /// What a pool thread is handed: the entry, the check chosen for it and the run it
+        /// belongs to.
+        /// </summary>
+        private class QueuedCheck
+        {
+            public readonly NetworkHealthCheckHelper.NetworkHealthCheckDefinition Definition;
+            public readonly WaitCallback Check;
+            public readonly int Run;
+
+            public QueuedCheck(NetworkHealthCheckHelper.NetworkHealthCheckDefinition definition, WaitCallback check, int run)
+            {
+                Definition = definition;
+                Check = check;
+                Run = run;
+            }
+        }
 
  
         public FormNetworkHealthChecksController(Navigator navigator) : base(navigator)
@@ -336,9 +361,14 @@
             Navigate("continue");
         }
 
+        /// <summary>
+        /// Withdraws every queued check that has not started yet. Checks already running finish
+        /// and record their result. Withdrawn checks still count down EnablersToCheck, so the done
+        /// event is raised as usual; wait for it before setting the count for another run.
+        /// </summary>
         public void Cancel()
         {
-
+            Interlocked.Increment(ref checkRun);
         }
 
 
@@ -349,11 +379,14 @@
         /// </summary>
         public void CheckAllEnablers()
         {
+            // Read once, so a Cancel during the loop withdraws the whole list and not just the
+            // entries queued so far.
+            int run = Thread.VolatileRead(ref checkRun);
             int nEnablers = this.NumberOfNetworkEnablers;
             for (int i = 0; i < nEnablers; i++)
             {
                 NetworkHealthCheckHelper.NetworkHealthCheckDefinition defn = (NetworkHealthCheckHelper.NetworkHealthCheckDefinition)KnownNetworkEnablers.GetValue(i);
-                this.CheckEnabler(defn);
+                this.QueueCheck(defn, run);
             }
         }
 
@@ -365,23 +398,68 @@
         /// </summary>
         public void CheckEnabler(NetworkHealthCheckHelper.NetworkHealthCheckDefinition defn)
         {
+            this.QueueCheck(defn, Thread.VolatileRead(ref checkRun));
+        }
+
+        /// <summary>
+        /// Chooses the check for an entry and queues it as part of the given run.
+        /// </summary>
+        private void QueueCheck(NetworkHealthCheckHelper.NetworkHealthCheckDefinition defn, int run)
+        {
             _logger.LogInfo("CheckEnabler " + defn.KeyName);
 
-
+            WaitCallback check;
             int slotNum = 0;
             if (defn.KeyPath.StartsWith("NetworkOrderHC"))
             {
-                ThreadPool.QueueUserWorkItem(new WaitCallback(CheckNetOrderInThreadpool), defn);
+                check = new WaitCallback(CheckNetOrderInThreadpool);
+            }
+            else if (this.GetSlotNumber(defn.KeyName, ref slotNum))
+            {
+                check = new WaitCallback(CheckSlotInThreadpool);
+            }
+            else
+            {
+                check = new WaitCallback(CheckEnablerInThreadpool);
+            }
+
+            ThreadPool.QueueUserWorkItem(new WaitCallback(RunQueuedCheck), new QueuedCheck(defn, check, run));
+        }
+
+        /// <summary>
+        /// Entry point of every pool worker. It runs the chosen check, unless Cancel was called
+        /// after the check was queued. A withdrawn check leaves the status store alone and is only
+        /// counted off.
+        /// </summary>
+        private void RunQueuedCheck(object myData)
+        {
+            QueuedCheck queued = (QueuedCheck)myData;
+
+            if (queued.Run == Thread.VolatileRead(ref checkRun))
+            {
+                queued.Check(queued.Definition);
                 return;
             }
-            else if (this.GetSlotNumber(defn.KeyName, ref slotNum))
-            {
-                ThreadPool.QueueUserWorkItem(new WaitCallback(CheckSlotInThreadpool), defn);
-                return;
-            }
-
-
-            ThreadPool.QueueUserWorkItem(new WaitCallback(CheckEnablerInThreadpool), defn);
+
+            _logger.LogInfo("Cancelled before start " + queued.Definition.KeyName);
+            RaiseIfDone(Interlocked.Decrement(ref nEnablersToCheck));
+        }
+
+        /// <summary>
+        /// Raises OnEnablerChecked when the count left by the calling check is zero or below.
+        /// </summary>
+        private void RaiseIfDone(int remaining)
+        {
+            if (remaining <= 0 && OnEnablerChecked != null)
+            {
+                // Calls a snapshot of the handlers in turn on this pool thread; an exception from
+                // one handler stops the ones after it.
+                Delegate[] lDeleg = OnEnablerChecked.GetInvocationList();
+                foreach (EventHandler ev in lDeleg)
+                {
+                    ev(this, null);
+                }
+            }
         }
 
          /// <summary>
@@ -500,16 +578,7 @@
             }
 
             // Send We are done event
-            if (remaining <= 0 && OnEnablerChecked != null)
-            {
-                // Calls a snapshot of the handlers in turn on this pool thread; an exception from
-                // one handler stops the ones after it.
-                Delegate[] lDeleg = OnEnablerChecked.GetInvocationList();
-                foreach (EventHandler ev in lDeleg)
-                {
-                    ev(this, null);
-                }
-            }
+            RaiseIfDone(remaining);
         }
 
         /// <summary>
@@ -595,14 +664,7 @@
             }
 
             // Send We are done event
-            if (remaining <= 0 && OnEnablerChecked != null)
-            {
-                Delegate[] lDeleg = OnEnablerChecked.GetInvocationList();
-                foreach (EventHandler ev in lDeleg)
-                {
-                    ev(this, null);
-                }
-            }
+            RaiseIfDone(remaining);
         }
 
         /// <summary>
@@ -713,14 +775,7 @@
             }
 
             // Send We are done event
-            if (remaining <= 0 && OnEnablerChecked != null)
-            {
-                Delegate[] lDeleg = OnEnablerChecked.GetInvocationList();
-                foreach (EventHandler ev in lDeleg)
-                {
-                    ev(this, null);
-                }
-            }
+            RaiseIfDone(remaining);
         }
 
         #endregion
